To check that one customer, article or colour exists, the screen has to load every KDSTAMM row of the mandant, every VAART row of the collection, or every colour of the article, and then search them in memory. There should be a way to ask for just the one keyed record: the customer number, the article, or the colour. Fetching whole tables for a single lookup is wasteful.

Today each public query maps exactly one option number to a fixed list of key fields and hands it to `Query`. `QueryKDSTAMM` with option 1 filters only on KDMANDANT. `QueryVAART` with option 1 filters on VAAMANDANT and VAAKOLL. `QueryVAFARBEN` with option 1 filters on VAFMANDANT, VAFKOLL and VAFART. Any other option gets a bare `new DataSet()` with no table. The program probably checks one customer by running `QueryKDSTAMM(drKDSTAMM, 1)` and searching the result for a KDKUNDNR. It checks one colour the same way, through `QueryVAFARBEN` and VAFFARBE. So every check pulls the whole customer file of the mandant, or all colours of the article, over the proxy. Nothing lets a caller narrow the search to the record itself.

`Query` already builds a parameterised WHERE clause from any list of field names. The natural fix is a second option on each of these three methods, passing the same fields plus the record's own key: VAAART for VAART, KDKUNDNR for KDSTAMM, VAFFARBE for VAFARBEN. Those key names are the ones the program already reads back out of these results. I considered giving `Query` a flag to treat blank values as wildcards. That would change what "blanks included" means for every existing call, so I prefer an explicit option number. It fits the scheme these methods and `QueryKUNDVER`/`QueryWBBST` already use. With two cases plus a fallback, a nested ternary gets hard to read, so I turn these three methods into a switch. The default branch still returns an empty DataSet.

Option 1 must behave exactly as before. It passes the same table name and the same field list in the same order, so the SQL, the parameters and the table name on the result are unchanged. Code that reads `Tables["VAART"]` after option 1 keeps working. With option 2, the row must carry the extra column. If it does not, `dwData[field]` throws before `Connect2Proxy` is reached, which is outside its try block. That is the same thing that happens today when a key column is missing for option 1. Values still go in as `ToString()`, padding included, so callers must fill the key with the stored, padded value. `QueryKUNDVER` and `QueryWBBST` already use option 2 for their own meaning and do not change.

Take a row with VAAMANDANT "00", VAAKOLL blank and VAAART "ABC". Today, `QueryVAART(dr, 2)` returns a DataSet with no tables. With the change it runs SELECT * FROM VAART WHERE VAAMANDANT = :VAAMANDANT AND VAAKOLL = :VAAKOLL AND VAAART = :VAAART and names the table VAART. Likewise, `QueryKDSTAMM(dr, 2)` now sends WHERE KDMANDANT = :KDMANDANT AND KDKUNDNR = :KDKUNDNR instead of giving an empty DataSet. Option 3 on any of the three still gives an empty DataSet.

A test against a fake proxy should record the command for option 2 on each method. It should check the command text, the parameter names and values, and that the result table carries the right name. It should also pin down that option 1 produces the same text as before, and that an unknown option still yields zero tables.

@@ -67,15 +67,27 @@
         }
         public System.Data.DataSet QueryVAART(System.Data.DataRow dwData, int option)
         {
-            return option == 1
-                ? Query("VAART", dwData, "VAAMANDANT", "VAAKOLL")
-                : new System.Data.DataSet();
+            switch (option)
+            {
+                case 1:
+                    return Query("VAART", dwData, "VAAMANDANT", "VAAKOLL");
+                case 2:
+                    return Query("VAART", dwData, "VAAMANDANT", "VAAKOLL", "VAAART");
+                default:
+                    return new System.Data.DataSet();
+            }
         }
         public System.Data.DataSet QueryKDSTAMM(System.Data.DataRow dwData, int option)
         {
-            return option == 1
-                ? Query("KDSTAMM", dwData, "KDMANDANT")
-                : new System.Data.DataSet();
+            switch (option)
+            {
+                case 1:
+                    return Query("KDSTAMM", dwData, "KDMANDANT");
+                case 2:
+                    return Query("KDSTAMM", dwData, "KDMANDANT", "KDKUNDNR");
+                default:
+                    return new System.Data.DataSet();
+            }
         }
         public System.Data.DataSet QueryKUNDVER(System.Data.DataRow dwData, int option)
         {
@@ -85,9 +97,15 @@
         }
         public System.Data.DataSet QueryVAFARBEN(System.Data.DataRow dwData, int option)
         {
-            return option == 1
-                ? Query("VAFARBEN", dwData, "VAFMANDANT", "VAFKOLL", "VAFART")
-                : new System.Data.DataSet();
+            switch (option)
+            {
+                case 1:
+                    return Query("VAFARBEN", dwData, "VAFMANDANT", "VAFKOLL", "VAFART");
+                case 2:
+                    return Query("VAFARBEN", dwData, "VAFMANDANT", "VAFKOLL", "VAFART", "VAFFARBE");
+                default:
+                    return new System.Data.DataSet();
+            }
         }
         public System.Data.DataSet QueryWBBST(System.Data.DataRow dwData, int option)
         {
